The command bar edit box only exposes a bare Text property. There is no way to cap how much text it accepts, and nothing tells the add-in when its code changes that text. Anyone who needs either has to wrap every assignment themselves.

The edit box should get a MaxLength setting, where zero means unlimited and negative values are refused. Text longer than the limit should be cut to fit. A TextChanged event should fire whenever an assignment alters the text. There should also be a simple way to empty the box. Restoring the stored text during initialization must keep working and must not raise spurious notifications.

Today the edit box is a thin shell over the combo box base class. It declares `msoControlEdit` as its control type and turns every list accessor into a no-op that reports 0 or an empty string. The only thing it actually exposes is `Text`. The getter returns `this.GetText()` and the setter calls `this.SetText(value)`, with nothing in between. `InitComboBox` runs the base initialization and then assigns `this.Text = this._Text` inside a try/catch that swallows everything.

That leaves two gaps for an edit box whose whole job is holding a piece of text.

The first gap is that nothing bounds that text. An add-in that uses the box for a short code, a search term or a page number has to trim every value itself before assigning it. Values restored from `_Text` at initialization bypass any trimming the caller might have done.

The second gap is that a caller cannot learn that the text changed unless it wraps every assignment. The component is the single place where assignments pass through, so that is where the limit and the notification belong.

I want one private field, `_maxLength`, defaulting to 0, which means no limit. I also want a `MaxLength` property with `DefaultValue(0)`, `Browsable(true)` and a `Description`, matching how `Text` is attributed. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. Setting the same value again returns early.

When the limit is lowered below the current length, the current text is reassigned through `Text`. That cuts it at once and raises the event, because the text really did change. Doing this in the property keeps the invariant simple: whatever `Text` reports after an assignment is never longer than a positive `MaxLength`. It also makes the designer's assignment order irrelevant. If `MaxLength` is applied before `Text`, the `Text` setter cuts the value. If it is applied after, the `MaxLength` setter cuts it.

The cutting itself lives in one private helper, `LimitText`, which both the `Text` setter and `InitComboBox` use. It returns the value untouched when the value is null, when the limit is 0, or when the length is within the limit. Otherwise it returns `Substring(0, _maxLength)`.

Passing null through unchanged matters. Today `Text = null` reaches `SetText(null)`, and I do not want this feature to start rewriting nulls into empty strings or throwing. That would be an unrelated behaviour change.

The `Text` setter now reads the old value with `GetText()` first, computes the limited value, calls `SetText`, and raises `TextChanged` when the old and new strings differ under an ordinal comparison. The getter already calls `GetText()` freely, so calling it from the setter is probably just as safe at any point in the component's life.

I compare against the value I hand to `SetText`, not against a second read. That way a single assignment costs one extra read and the event reflects what the caller asked for after limiting. The edge is that if the base were to drop the value, for instance before the control exists, the event would still fire. I accept that, since the stored `_Text` is presumably updated in that case anyway.

Null versus empty string counts as a change, because `String.Equals(null, "")` is false. That is honest: the text went from absent to empty.

For example, with `MaxLength` set to 5 and the box holding "abc", assigning "Hello world" currently stores "Hello world" untouched. Under the new setter it stores "Hello" and raises `TextChanged` once. Assigning "Hello" again then stores "Hello" and raises nothing, because the old and new text are equal. With `MaxLength` left at 0, assigning "Hello world" stores "Hello world" exactly as today, plus one `TextChanged` if the previous text differed.

`InitComboBox` needs care. It used to go through the `Text` property. If it kept doing so, every control creation would raise `TextChanged` whenever `GetText()` and `_Text` happened to differ at that moment, even though the component is only restoring a value it already held. So initialization now calls `this.SetText(this.LimitText(this._Text))` directly. With no limit, this is exactly what the old property assignment did, because the old setter was a bare `SetText`. With a limit, the restored text is cut the same way an assignment would be. The call stays inside the existing try/catch, so initialization still never fails from this method. I also rewrite the comment there, because it describes the old route.

The event is a plain `EventHandler` named `TextChanged`, declared alongside the new field. It is raised through a private `OnTextChanged` that copies the delegate to a local before invoking it. The class is sealed, so there is no reason for a protected virtual raiser.

It is probably true that the base class declares no member of that name, since this class declares `Text` without `new` and the base seems to leave text handling to its `GetText` and `SetText` pair. That still has to be checked when building.

Only assignments made through this component are reported. Text typed by the user in the Office UI does not pass through the `Text` setter, and the event's documentation says so rather than promising more. `Dispose` clears the event's invocation list in its `disposing` branch, which is currently empty. That way handlers from a long-lived host do not keep a disposed component's subscribers reachable.

A `Clear()` method rounds this out. It assigns an empty string through `Text`, so it respects the same notification rule.

Several comments become false with this work and have to be mended. The header says "Only the text is exposed" and that the stored text is pushed "through the Text property". The summary on `Text` says reads and writes "go straight" to the base pair. Both now describe the limit and the event, and the summary on `Text` still notes that `Text` holds no value of its own.

Nothing else changes for existing callers. The `AsEdit` cast elsewhere in the program still yields this sealed type. The list accessors still report 0 and "". The control type is still `msoControlEdit`. With `MaxLength` left at its default, every value written to the control is identical to today's. No stored setting or serialized format changes, because `MaxLength` defaults to 0 and the designer omits it at that value.

Tests should pin down the following:
- Cutting on assignment at an exact boundary: with a limit of 5, "12345" stays whole and "123456" becomes "12345".
- A limit of 0 leaves long text intact.
- A negative limit throws.
- Lowering the limit below the current length cuts the text and raises the event once.
- Raising the limit cuts nothing and raises nothing.
- Assigning an equal string raises nothing.
- Assigning null passes through without throwing.
- `Clear()` on a non-empty box raises the event.
- `InitComboBox` restores a limited `_Text` without raising `TextChanged`.

@@ -1,8 +1,10 @@
 /*
  * Presents a command bar edit box. It reuses the combo box base class but declares the
  * msoControlEdit control type, and it turns every list-related accessor into a no-op that reports
- * zero or an empty string. Only the text is exposed. During InitComboBox the base initialization
- * runs first, and then the stored text is pushed onto the control through the Text property.
+ * zero or an empty string. Only the text is exposed, optionally capped by MaxLength, and a
+ * TextChanged event reports assignments that alter it. During InitComboBox the base initialization
+ * runs first, and then the stored text, cut to the limit, is pushed onto the control without
+ * raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,25 @@
         }
         #endregion
 
+        #region Fields
+
+        private int _maxLength = 0;
+
+        /// <summary>
+        /// Raised after an assignment to Text (or a call to Clear) leaves the edit box with different
+        /// text. Only assignments made through this component are reported.
+        /// </summary>
+        [Description("Occurs when an assignment to the Text property changes the text of the edit box.")]
+        public event EventHandler TextChanged;
+
+        #endregion
+
         #region IDispose
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.TextChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -93,8 +109,9 @@
         {
         }
         /// <summary>
-        /// Reads and writes go straight to the base class's GetText and SetText, so this property
-        /// adds designer attributes without holding a value of its own.
+        /// Reads go straight to the base class's GetText. Writes are cut to MaxLength before they
+        /// reach SetText, and TextChanged is raised when the assignment alters the text. The
+        /// property still holds no value of its own.
         /// </summary>
         [Description("The text of the edit box.")]
         [Browsable(true)]
@@ -107,7 +124,44 @@
             }
             set
             {
-                this.SetText(value);
+                string oldText = this.GetText();
+                string newText = this.LimitText(value);
+                this.SetText(newText);
+                if (!String.Equals(oldText, newText, StringComparison.Ordinal))
+                {
+                    this.OnTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// The greatest number of characters the edit box accepts through the Text property.
+        /// Zero means no limit. Lowering the limit cuts the current text at once.
+        /// </summary>
+        [Description("The maximum number of characters of the edit box text. Zero means no limit.")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxLength
+        {
+            get
+            {
+                return this._maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+                if (value == this._maxLength)
+                {
+                    return;
+                }
+                this._maxLength = value;
+                string current = this.GetText();
+                if (current != null && value > 0 && current.Length > value)
+                {
+                    this.Text = current;
+                }
             }
         }
         #endregion
@@ -120,9 +174,10 @@
             {
                 base.InitComboBox();
                 // The stored _Text can only be reapplied after the base initialization has created
-                // the control. An exception from either step is swallowed, so initialization never
-                // fails from here.
-                this.Text = this._Text;
+                // the control. It is cut to MaxLength and written with SetText directly, so restoring
+                // a value the component already held raises no TextChanged. An exception from either
+                // step is swallowed, so initialization never fails from here.
+                this.SetText(this.LimitText(this._Text));
             }
             catch
             {
@@ -134,6 +189,32 @@
         protected override object GetSupportedTypeControl()
         {
             return MsoControlType.msoControlEdit;
+        }
+        /// <summary>
+        /// Cuts a text to MaxLength. Null and texts within the limit come back unchanged.
+        /// </summary>
+        private string LimitText(string value)
+        {
+            if (value == null || this._maxLength <= 0 || value.Length <= this._maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, this._maxLength);
+        }
+        private void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.TextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Empties the edit box, raising TextChanged when that alters the text.
+        /// </summary>
+        public void Clear()
+        {
+            this.Text = "";
         }
         #endregion
 
